When Config.Data2 restricts ChaosDance to "弩箭" or "召唤物" cards, the search through the draw pile stops at the last card whether or not it matches. With "不知疲倦" active, that last card may also be taken, so a filtered dance can end up playing a card the filter should exclude. A filtered dance should play only matching cards and finish early when none remain ahead, even if it has plays left. Unfiltered dances, unrecognised filter values, and the rule that protects the last card without "不知疲倦" should keep working as they do now.

The card promises to take the next card from the draw pile, optionally filtered by Config.Data2, up to int.Parse(Config.Data) times. The filtered half of that promise does not hold at the end of the pile. Both scanning loops run while idx is below DrawPile.Count - 1 and the current card fails the filter, so there are two ways out of them: a match, or reaching the last index. Nothing after the loops asks which of the two happened.

What usually hides this is the bound check that follows. Without "不知疲倦" it breaks as soon as idx reaches Count - 1, so a scan that runs out of pile lands on exactly the index that is refused anyway. With "不知疲倦" the subtraction is 0, the last index becomes legal, and a card that never passed the filter goes through. So the fault is not in the bound itself; the scan reports failure using an index that is sometimes a valid answer.

Take three cards, none with the "弩箭" weapon, Config.Data2 set to "弩箭" and the effect active. Today idx moves from 0 to 2 and the loop condition 2 < 2 ends the scan. The check then compares 2 with 3 - 0, does not break, and the third card is played. What I want is for the search to give 3, which equals the pile count and therefore ends the run with nothing played.

The fault also shows up after a legitimate play. Suppose only the card at index 1 matches and Config.Data is "2". The first pass takes index 1, and the step back at the end of the loop body keeps idx at 1 for the next pass. If the play changes nothing else in the pile, two cards remain, the scan condition 1 < 1 is false at once, and 1 >= 2 does not break, so the leftover card is played although it fails the filter. With the new search, the end bound is 2, index 1 is tested and rejected, the result is 2, and the run stops after one play.

The smallest fix would be to repeat the filter test after each scan and break on a failure. I don't like that, because each filter condition is already written inside its own loop, and a second copy would be one more thing to keep in step. The two loops also differ only in that condition. I prefer to separate the questions: PassesFilter decides whether one card is acceptable, and NextPlayableIndex walks the pile and applies the bound. A further filter then needs one more case instead of another loop.

For the not-found result I choose DrawPile.Count over -1. The main loop already opens with a break when idx is at or past the count, so that check can serve both the empty pile and the failed search. An empty pile still works: the count is 0, the end bound is 0 or -1, no index is examined, and the returned 0 meets the break condition.

The rule about the last card moves into the search as its end bound. Without the effect the bound is Count - 1, so the last card is not considered even when it matches, which is the same outcome as the present break. For a pile of three that leaves indexes 0 and 1, and the comment explaining this moves along with the rule. The effect is read once per search, with no await between reading it and using the bound, so the answer cannot shift in the middle of a scan.

Other values of Config.Data2 need care. An empty or null value skips filtering today, and a non-empty value that is neither of the two known names enters the block but runs neither loop, so every card is accepted. The default case returns true for all of these. I leave unknown values permissive on purpose: rejecting them would turn a configured card that plays something today into one that plays nothing, and that is not what is being asked for.

The two filter names deserve constants. "召唤物" serves as the configured value, as the tag to look for, and as the reason to pass no target to UseFromHand, while "弩箭" is both the configured value and the weapon name. Using the constant in the target expression keeps the condition identical: null when there are no enemies or the filter is for summons, otherwise a random enemy.

Nothing changes in how the card is reached from outside. The class keeps its name, which matters because TypeHelper returns the string "ChaosDance", and AreaHit keeps its signature. The helpers are private. What a player can notice is that a filtered dance with "不知疲倦" may now play fewer cards than before. The header comment should say that such a run ends early, since the count alone no longer explains the number of plays.

Tests should pin the filtered pile with no match, with and without the effect, expecting no plays in either case. A matching last card should be played with the effect and left alone without it, and both filters deserve that pair. I also want an unfiltered pile and an unknown filter value checked for unchanged choices, plus the two-play example above, because it covers a search that resumes from a non-zero index.

@@ -2,6 +2,7 @@
  * Plays cards straight from the draw pile. Up to int.Parse(Config.Data) times, it takes the next
  * card, optionally filtered by Config.Data2, moves it into the hand and uses it through
  * Battle.Instance.UseFromHand. The 使用乱舞 flag stays set for the whole run.
+ * With a filter set, the run ends early once no matching card is left ahead in the pile.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
 	public class ChaosDance : Card
 	{
+		private const string SummonFilter = "召唤物";
+		private const string CrossbowFilter = "弩箭";
+
 		public override async Task AreaHit(Unit source, Unit target)
 		{
 			Battle.Instance.使用乱舞 = true;
@@ -22,41 +26,8 @@
 			int i = 0;
 			while (i < int.Parse(Config.Data))
 			{
+				idx = NextPlayableIndex(idx);
 				if (idx >= Battle.Instance.DrawPile.Count)
-				{
-					break;
-				}
-				if (!string.IsNullOrEmpty(Config.Data2))
-				{
-					Card_ card = DataManager.Instance.Get<Card_>(Battle.Instance.DrawPile[idx].Id, true);
-					string data = Config.Data2;
-					if (!(data == "召唤物"))
-					{
-						if (data == "弩箭")
-						{
-							// The filters scan forward for a "弩箭" weapon card or a "召唤物" tag,
-							// stopping at the last pile index even if that card does not match.
-							while (idx < Battle.Instance.DrawPile.Count - 1 && card.Weapon != "弩箭")
-							{
-								num = idx + 1;
-								idx = num;
-								card = DataManager.Instance.Get<Card_>(Battle.Instance.DrawPile[idx].Id, true);
-							}
-						}
-					}
-					else
-					{
-						while (idx < Battle.Instance.DrawPile.Count - 1 && !StringHelper.IsValidTag("召唤物", card.Tag))
-						{
-							num = idx + 1;
-							idx = num;
-							card = DataManager.Instance.Get<Card_>(Battle.Instance.DrawPile[idx].Id, true);
-						}
-					}
-				}
-				// Without "不知疲倦" the last card in the pile is never taken; with 3 cards, idx must
-				// be 0 or 1.
-				if (idx >= Battle.Instance.DrawPile.Count - (RunManager.Instance.HasEffect("不知疲倦") ? 0 : 1))
 				{
 					break;
 				}
@@ -79,7 +50,7 @@
 					card2.CardView.RefreshState = CardView.CardRefreshState.Used;
 					// Targets a random enemy, or none when no enemies remain or summons are being
 					// played.
-					await Battle.Instance.UseFromHand(card2, (Battle.Instance.Enemies.Count == 0 || Config.Data2 == "召唤物") ? null : Battle.Instance.Enemies[Utils.随机数(0, Battle.Instance.Enemies.Count)], false, true, false);
+					await Battle.Instance.UseFromHand(card2, (Battle.Instance.Enemies.Count == 0 || Config.Data2 == SummonFilter) ? null : Battle.Instance.Enemies[Utils.随机数(0, Battle.Instance.Enemies.Count)], false, true, false);
 					// Stepping back cancels the increment below, so the same slot, now holding a
 					// different card after the removal, is examined next.
 					num = idx - 1;
@@ -97,6 +68,37 @@
 			AddSpawned(source);
 			Battle.Instance.使用乱舞 = false;
 		}
+
+		// Index of the first card from start on that passes the filter, or DrawPile.Count when there
+		// is none. Without "不知疲倦" the last card in the pile is never taken; with 3 cards, only
+		// indexes 0 and 1 are considered.
+		private int NextPlayableIndex(int start)
+		{
+			int count = Battle.Instance.DrawPile.Count;
+			int end = count - (RunManager.Instance.HasEffect("不知疲倦") ? 0 : 1);
+			for (int idx = start; idx < end; idx++)
+			{
+				if (PassesFilter(Battle.Instance.DrawPile[idx]))
+				{
+					return idx;
+				}
+			}
+			return count;
+		}
+
+		// An empty or unknown Config.Data2 lets every card through.
+		private bool PassesFilter(CardInfo cardInfo)
+		{
+			switch (Config.Data2)
+			{
+				case CrossbowFilter:
+					return DataManager.Instance.Get<Card_>(cardInfo.Id, true).Weapon == CrossbowFilter;
+				case SummonFilter:
+					return StringHelper.IsValidTag(SummonFilter, DataManager.Instance.Get<Card_>(cardInfo.Id, true).Tag);
+				default:
+					return true;
+			}
+		}
 	}
 
 }
